When a deployment package's claims hold a wrong purpose, a serial below 1 or a date out of range, the result says only in general text that something is wrong. Someone checking a project must guess which claim to correct. Each such claim should be named in the issues of the result, all faulty ones of a check together. The error codes, texts and order of the checks stay as they are.

The claims check tests the purpose and the serial in one condition and answers both with the same sentence, "The claims must hold purpose … and a serial of at least 1." The dates share one try block, so an unusable iat and an unusable exp both end in "A date claim is out of range." Neither failure passes any issues, although the JSON failure just above them attaches a DeploymentIssue with the path of the member and the code Deploy_KeyUnknownOrInvalid. The cause is simply that these two checks merge their conditions before answering, so by the time they fail, which claim was wrong is already lost.

I split the conditions and collect the faults in a list, which goes to Fail as its third argument. The code stays Deploy_KeyUnknownOrInvalid, since a claim with an unusable value is an invalid member, and a new code would probably need a new resource text elsewhere. For the dates I could keep the single try block and remember which claim was being converted, but the first exception would then hide a second bad date. A small ReadDate helper, shaped like ReadKey with its value, path and issue list, reports each one separately. It returns the default date after a fault, which is harmless because Parse stops before that date is used.

Take a purpose of "other" with serial 0. Today the result is DeploymentErrors.Invalid with the combined sentence and nothing to tell the two apart; afterwards the same error and sentence come with two issues, at "purpose" and "serial". With the right purpose and serial 0, only "serial" is listed. A likely mistake with dates is writing milliseconds: an iat of 1700000000000 exceeds what FromUnixTimeSeconds accepts, so today it gives only the general date text. With the new lines it also gives an issue at "iat", and if exp is 1800000000000 as well, a second one at "exp".

The order of the checks has to hold. A package with a wrong purpose and a bad date still fails on the purpose text alone, because the dates are read only after the first check passes. A missing exp still leaves expiresAt null, and an exp in range reaches the strict expiry comparison unchanged. Expiry itself gets no issue: the claim is well formed there, and its own error already says what happened.

The packaging side calls ParseClaims for its project validation, so it is where the named members help most; whether it shows the issues beside the general text or instead of it still has to be checked. The paths I use are probably the JSON names of these claims, which is worth confirming against the claims document. Tests should pin down each claim failing alone, both pairs failing together, the unchanged error and text, and a package without exp that still reads successfully.

@@ -125,25 +125,28 @@
                 [new DeploymentIssue(path, "Deploy_KeyUnknownOrInvalid")]);
         }
 
-        if (!string.Equals(claims.Purpose, Purpose, StringComparison.Ordinal) || claims.Serial < 1)
+        var claimIssues = new List<DeploymentIssue>();
+        if (!string.Equals(claims.Purpose, Purpose, StringComparison.Ordinal))
+        {
+            claimIssues.Add(new DeploymentIssue("purpose", "Deploy_KeyUnknownOrInvalid"));
+        }
+
+        if (claims.Serial < 1)
+        {
+            claimIssues.Add(new DeploymentIssue("serial", "Deploy_KeyUnknownOrInvalid"));
+        }
+
+        if (claimIssues.Count > 0)
         {
             return DeploymentReadResult.Fail(DeploymentErrors.Invalid,
-                $"The claims must hold purpose {Purpose} and a serial of at least 1.");
-        }
-
-        DateTimeOffset issuedAt;
-        DateTimeOffset? expiresAt = null;
-        try
-        {
-            issuedAt = DateTimeOffset.FromUnixTimeSeconds(claims.Iat);
-            if (claims.Exp is { } exp)
-            {
-                expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp);
-            }
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return DeploymentReadResult.Fail(DeploymentErrors.Invalid, "A date claim is out of range.");
+                $"The claims must hold purpose {Purpose} and a serial of at least 1.", claimIssues);
+        }
+
+        var issuedAt = ReadDate(claims.Iat, "iat", claimIssues);
+        DateTimeOffset? expiresAt = claims.Exp is { } exp ? ReadDate(exp, "exp", claimIssues) : null;
+        if (claimIssues.Count > 0)
+        {
+            return DeploymentReadResult.Fail(DeploymentErrors.Invalid, "A date claim is out of range.", claimIssues);
         }
 
         // The package's clock is strict: no skew past its expiry.
@@ -247,6 +250,20 @@
         return new DeploymentTunnel(configuration, document.Locked ?? true, document.Connect ?? false);
     }
 
+    /// <summary>A date claim, or the default date with an issue added when it is out of range.</summary>
+    private static DateTimeOffset ReadDate(long seconds, string path, List<DeploymentIssue> issues)
+    {
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            issues.Add(new DeploymentIssue(path, "Deploy_KeyUnknownOrInvalid"));
+            return default;
+        }
+    }
+
     private static TunnelKey? ReadKey(string value, string path, List<DeploymentIssue> issues)
     {
         if (TunnelKey.TryParse(value, out var key))
